The default size of a support (0.3 x 0.3 x 2.8, automatic height on) is written out twice, once for new objects and once for reading stored defaults, and only a comment asks maintainers to keep the two in step. The names of the stored values and the default material key are repeated in the same way, and a mistyped name would silently lose a setting. State each of these once, and replace the repeated option handling with something short enough to check at a glance. Stored names, default values and results must stay exactly as they are.

The constructor that takes a support type sets `autoHeight` to true, `width` and `depth` to 0.3 and `height` to 2.8. `ReadDefaults` contains the same four values again as fallbacks for options that are missing or null. The comment in the constructor says that the two sets must match, which means that the code itself does nothing to guarantee it.

The option names have the same weakness. "AutoHeight", "Width", "Depth", "Height" and "TexTransform" each appear in `ReadDefaults`, in `WriteDefaults`, in the serialization constructor and in `GetObjectData`. "SupportType" and "LineProps" appear in the last two. Another comment reminds the reader that the serialization names must match. Nothing ties the strings together, so the compiler accepts a typing mistake in any of them.

The two kinds of mismatch fail differently. If a name differs between `GetObjectData` and the serialization constructor, `SerializationInfo.GetValue` throws a `SerializationException`, which at least is noticed. If a name differs between `WriteDefaults` and `ReadDefaults`, the option simply looks missing, the fallback is used, and the user's stored default disappears without any message. That second case is the main reason why I want one definition per name.

The repetition also hides such mistakes. Reading takes nine or ten lines for every setting, and the only parts that differ are the name, the type and the fallback. Writing repeats a lookup and a null check five times. A reviewer has to compare almost identical blocks to find the one word that matters. I therefore want the name and the fallback of a setting to stand next to each other on one line.

I put the four default values into private constants and use them both in the constructor and as fallbacks. A `const` suits them because they are a plain bool and three doubles. The texture transform is different: its fallback is `Matrix4.identityMatrix`, which stands only in `ReadDefaults`, while the constructor creates a `new Transform3D()`. I leave that pair alone, because it is not a repeated literal and I would otherwise have to rely on how `Transform3D` initializes itself.

For the names I use one set of constants for both the config options and the serialized data. One could argue that these are two separate formats and deserve two sets. The strings are identical today for the five values that both formats hold, however, and neither format can be renamed without losing existing data. Two sets would bring back the very duplication that I want to remove, so I add a comment that says the names must not change.

Reading goes through a small generic method, `ReadOption`, which takes the category, the key and the fallback. It returns the fallback when the option or its `Value` is null, and otherwise casts `Value` to the type of the fallback. A generic method fits better than one method per type, because the settings are a bool, three doubles and a `Matrix4`, and the type follows from the fallback argument. Writing goes through `WriteOption`, which asks for the option with `true` as second argument, as the present code does, and assigns the value if an option comes back.

I considered driving everything from a table of settings, or from the attributes on the public properties. That would be shorter still for a class with dozens of values, but here it would replace five readable assignments with reflection or delegates. Another idea is to let `ReadDefaults` reset the object through the constructor path first and then overwrite what is stored. That does not work well with the readonly `lineProps` and `inTexTransform3D` fields, and it would add intermediate states that do not exist now.

Take a category that holds only "Width" with the value 0.45. Under the present lines `width` becomes 0.45, `depth` falls back to 0.3, `height` to 2.8, `autoHeight` to true, and the texture matrix to the identity matrix. Under the new lines the five calls to `ReadOption` give the same five results: the first finds no option and returns `DefaultAutoHeight`, the second returns 0.45, and the remaining three return their fallbacks.

The difference shows when somebody changes a default. Suppose the default height is to become 3.0 and a maintainer changes only the constructor. Today a new object then has a height of 3.0, but reading an empty category sets it back to 2.8. With `DefaultHeight` as the only source, a single change gives 3.0 in both cases, and the comment in `ReadDefaults` about restoring the constructor defaults holds by construction.

The cast needs some care. The present code casts `option.Value` directly to `double`, so a stored boxed int raises an `InvalidCastException`. Casting to `T` inside the generic method unboxes in the same strict way, so that int still raises the same exception instead of being converted quietly. I also keep the order of the settings, so an exception at "Depth" still leaves `autoHeight` and `width` already assigned, exactly as now.

On the writing side, the value now reaches `WriteOption` as an `object`, so the bool and the doubles are boxed at the call. The present code reads `Value` back through casts to `bool`, `double` and `Matrix4`, so `Value` is most probably declared as `object`, and the boxing happens today as well, only at the assignment. What ends up in the option is the same. The one visible shift is that `inTexTransform3D.Matrix` is read before the option is looked up, which is probably a plain property read without side effects.

The default material belongs to the same problem. The key "aecMatSupportCommon" is passed to `GetDefaultMaterialName` once in `ReadDefaults`, when no user material is found, and once in `CreateDefaultMaterials`. Both places are meant to ask for the same material, so they now share one constant. I do not merge the two calls, because the code that handles their results is not the same, and unifying that would be a change of behaviour that nobody needs here.

Nothing changes for callers. The support dialog page sets `Height` and reads `LineProps`, the importers assign `Width`, `Depth` and `AutoHeight`, and tools construct the class from a support type; none of that is touched, and all new members are private. Tests should pin down the formats rather than the helpers. An empty category must give the same four values as a new object, and `WriteDefaults` followed by `ReadDefaults` on a second instance must carry over non-default values for all five options. One test should also compare the option names and the names in the `SerializationInfo` with literal strings, so that an accidental rename of a constant's value fails immediately instead of passing because both sides changed together.

@@ -23,6 +23,30 @@
 	[Serializable]
 	public class BaseSupportProperties : AECProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider, ICyDialogPreviewProvider
 	{
+		#region Constants
+
+		// Default values of a new support. ReadDefaults uses the same constants as fallbacks.
+		private const bool DefaultAutoHeight = true;
+		private const double DefaultWidth = 0.3;
+		private const double DefaultDepth = 0.3;
+		private const double DefaultHeight = 2.8;
+
+		// Names of the stored values. They are used for the serialized data and, except for
+		// SupportType and LineProps, for the options of the config category as well. Existing
+		// data depends on them, so the strings must not change.
+		private const string SupportTypeKey = "SupportType";
+		private const string AutoHeightKey = "AutoHeight";
+		private const string WidthKey = "Width";
+		private const string DepthKey = "Depth";
+		private const string HeightKey = "Height";
+		private const string LinePropsKey = "LineProps";
+		private const string TexTransformKey = "TexTransform";
+
+		// Key of the default support material in the material database.
+		private const string DefaultMaterialKey = "aecMatSupportCommon";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -53,12 +77,10 @@
 			: base(typeof(BaseSupport), (int)type)
 		{
 			supportType = type;
-			autoHeight = true;
-			// These defaults (0.3 x 0.3 x 2.8, auto height on) must match the fallbacks in
-			// ReadDefaults.
-			width = 0.3;
-			depth = 0.3;
-			height = 2.8;
+			autoHeight = DefaultAutoHeight;
+			width = DefaultWidth;
+			depth = DefaultDepth;
+			height = DefaultHeight;
 			lineProps = new LineProperties();
 			inTexTransform3D = new Transform3D();
 			// The single-entry list holds the same instance as inTexTransform3D, so changes to the
@@ -108,14 +130,13 @@
 		protected BaseSupportProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			supportType = (SupportType)info.GetValue("SupportType", typeof(SupportType));
-			autoHeight = (bool)info.GetValue("AutoHeight", typeof(bool));
-			width = (double)info.GetValue("Width", typeof(double));
-			depth = (double)info.GetValue("Depth", typeof(double));
-			height = (double)info.GetValue("Height", typeof(double));
-			lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
-			// The key names must match those written in GetObjectData.
-			inTexTransform3D = (Transform3D)info.GetValue("TexTransform", typeof(Transform3D));
+			supportType = (SupportType)info.GetValue(SupportTypeKey, typeof(SupportType));
+			autoHeight = (bool)info.GetValue(AutoHeightKey, typeof(bool));
+			width = (double)info.GetValue(WidthKey, typeof(double));
+			depth = (double)info.GetValue(DepthKey, typeof(double));
+			height = (double)info.GetValue(HeightKey, typeof(double));
+			lineProps = (LineProperties)info.GetValue(LinePropsKey, typeof(LineProperties));
+			inTexTransform3D = (Transform3D)info.GetValue(TexTransformKey, typeof(Transform3D));
 			textureTransform3DList.Add(inTexTransform3D);
 		}
 
@@ -192,56 +213,11 @@
 			{
 				// A missing option or null value falls back to the constructor default, so reading
 				// an empty category restores those defaults.
-				CyConfigOption option = category.Options["AutoHeight"];
-				if (option != null && option.Value != null)
-				{
-					autoHeight = (bool)option.Value;
-				}
-				else
-				{
-					autoHeight = true;
-				}
-
-				option = category.Options["Width"];
-				if (option != null && option.Value != null)
-				{
-					width = (double)option.Value;
-				}
-				else
-				{
-					width = 0.3;
-				}
-
-				option = category.Options["Depth"];
-				if (option != null && option.Value != null)
-				{
-					depth = (double)option.Value;
-				}
-				else
-				{
-					depth = 0.3;
-				}
-
-				option = category.Options["Height"];
-				if (option != null && option.Value != null)
-				{
-					height = (double)option.Value;
-				}
-				else
-				{
-					height = 2.8;
-				}
-
-				option = category.Options["TexTransform"];
-				if (option != null && option.Value != null)
-				{
-					Matrix4 mat = (Matrix4)option.Value;
-					inTexTransform3D.Matrix = mat;
-				}
-				else
-				{
-					inTexTransform3D.Matrix = Matrix4.identityMatrix;
-				}
+				autoHeight = ReadOption(category, AutoHeightKey, DefaultAutoHeight);
+				width = ReadOption(category, WidthKey, DefaultWidth);
+				depth = ReadOption(category, DepthKey, DefaultDepth);
+				height = ReadOption(category, HeightKey, DefaultHeight);
+				inTexTransform3D.Matrix = ReadOption(category, TexTransformKey, Matrix4.identityMatrix);
 
 				// var LineProperties		
 				lineProps.ReadDefaults(eventArgs);
@@ -262,7 +238,7 @@
 				if (mat == null)
 				{
 					mat = AECManager.MaterialDatabase.CreateMaterial(
-						AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatSupportCommon"), false, true);
+						AECManager.MaterialDatabase.GetDefaultMaterialName(DefaultMaterialKey), false, true);
 				}
 
 				materials.Add(mat);
@@ -293,36 +269,11 @@
 				return false;
 			}
 
-			// The second argument presumably creates missing options, so each value is written
-			// even on first save.
-			CyConfigOption option = category.Options["AutoHeight", true];
-			if (option != null)
-			{
-				option.Value = autoHeight;
-			}
-
-			option = category.Options["Width", true];
-			if (option != null)
-			{
-				option.Value = width;
-			}
-
-			option = category.Options["Depth", true];
-			if (option != null)
-			{
-				option.Value = depth;
-			}
-
-			option = category.Options["Height", true];
-			if (option != null)
-			{
-				option.Value = height;
-			}
-			option = category.Options["TexTransform", true];
-			if (option != null)
-			{
-				option.Value = inTexTransform3D.Matrix;
-			}
+			WriteOption(category, AutoHeightKey, autoHeight);
+			WriteOption(category, WidthKey, width);
+			WriteOption(category, DepthKey, depth);
+			WriteOption(category, HeightKey, height);
+			WriteOption(category, TexTransformKey, inTexTransform3D.Matrix);
 
 			// var LineProperties
 			lineProps.WriteDefaults(eventArgs);
@@ -430,13 +381,13 @@
 			// Serialize private variables
 			base.GetObjectData(info, context);
 
-			info.AddValue("SupportType", supportType);
-			info.AddValue("AutoHeight", autoHeight);
-			info.AddValue("Width", width);
-			info.AddValue("Depth", depth);
-			info.AddValue("Height", height);
-			info.AddValue("LineProps", lineProps);
-			info.AddValue("TexTransform", inTexTransform3D);
+			info.AddValue(SupportTypeKey, supportType);
+			info.AddValue(AutoHeightKey, autoHeight);
+			info.AddValue(WidthKey, width);
+			info.AddValue(DepthKey, depth);
+			info.AddValue(HeightKey, height);
+			info.AddValue(LinePropsKey, lineProps);
+			info.AddValue(TexTransformKey, inTexTransform3D);
 
 		}
 
@@ -571,7 +522,7 @@
 			}
 
 			AECMaterial aecMat = AECManager.MaterialDatabase.CreateMaterial(
-				AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatSupportCommon"),
+				AECManager.MaterialDatabase.GetDefaultMaterialName(DefaultMaterialKey),
 				false, true);
 			if (aecMat != null)
 			{
@@ -592,6 +543,35 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads the value of a config option. Returns the fallback if the option is missing
+		/// or has no value.
+		/// </summary>
+		private static T ReadOption<T>(CyConfigCategory category, string key, T fallback)
+		{
+			CyConfigOption option = category.Options[key];
+			if (option == null || option.Value == null)
+			{
+				return fallback;
+			}
+
+			return (T)option.Value;
+		}
+
+		/// <summary>
+		/// Writes the value of a config option.
+		/// </summary>
+		private static void WriteOption(CyConfigCategory category, string key, object value)
+		{
+			// The second argument presumably creates missing options, so each value is written
+			// even on first save.
+			CyConfigOption option = category.Options[key, true];
+			if (option != null)
+			{
+				option.Value = value;
+			}
+		}
+
+		/// <summary>
 		/// Texture transform.
 		/// </summary>
 		private readonly Torvolio.CyMath.Collections.Transform3DList textureTransform3DList =
